The logic that decides whether a parameter is writable is harder to follow than it should be. Setting the property also raises the change event, construction goes through the event handler with made-up arguments, and the interface's members are split across two regions with the same name. The comment on the access rule also names CLI_NONE as the requirement that always denies, while the code tests READ_ONLY. Please simplify this so the rule, the starting answer and the notification each read plainly, and correct the comment. Callers must see the same answers and the same change events as today.

The class answers one question, whether the node's current level satisfies the level a parameter requires, and announces when that answer changes. At present the work is spread over three members that lean on each other. Node_AccessLevelChanged computes the answer and assigns it to WriteAccess, the private setter compares it with m_writeAccess, and the same setter raises m_writeAccessChanged. Anyone reading the handler sees only an assignment and has to open the property to learn that an event may follow.

The constructor shows the cost. It needs a starting answer, and the only route to one is to call the event handler directly with this as sender and EventArgs.Empty. Nothing has changed at that point, so the call pretends. It also needs a comment explaining that an event fires during construction if access is granted. No outside code can have subscribed to WriteAccessChanged on an object whose constructor is still running, so that event has no audience.

The access rule's comment is wrong as well. It says a CLI_NONE requirement denies every level, but the condition excludes READ_ONLY. A parameter requiring CLI_NONE goes through the ordinary comparison and is writable at any level that compares greater than or equal to it. I trust the code here: a read-only parameter refusing writes is the sensible reading, and changing the condition would change results. So the comment is what gets corrected, and the condition stays as it is.

I split the responsibilities along those lines. HasWriteAccess holds the rule and only returns a bool. The handler compares that result with WriteAccess, returns if they match, and otherwise stores the new value and raises the event. The constructor assigns WriteAccess from HasWriteAccess directly. With the comparison out of the setter, WriteAccess can be an auto-property with a private setter, and the m_writeAccess field has no purpose left. The alternative of keeping the setter and only extracting the rule would be smaller, but the constructor would still go through a notifying assignment, which is the part that needs explaining today.

Take a parameter requiring CLI_USER on a node that starts below that level. Now, the constructor's handler call computes false, the setter finds it equal to the default false and returns; when the node later reaches CLI_USER, the handler computes true, the setter stores it and the event fires once. Afterwards, the constructor stores false directly, and the later change makes the handler see true against false, store true and raise once. If the node is already at CLI_USER at construction, both forms leave WriteAccess true; the only difference is that the raise nobody can hear no longer happens.

For a READ_ONLY parameter the first half of the condition is false, so the answer is false whatever the node reports, before and after. I keep reading m_accessLevel.Current into a local before evaluating the condition. Folding it into the expression would skip the read for READ_ONLY parameters because of short-circuiting. That is probably harmless, but I have no reason to alter when the node is asked, so the read stays unconditional.

Order matters in two places and I preserve both. The handler stores the new value before raising, so a listener that reads WriteAccess from its callback gets the new answer. The constructor subscribes to AccessLevelChanged before computing the starting answer, so a level change just after subscription is still heard. The null-conditional on m_writeAccessChanged goes, since the field is readonly and set by its initializer. It moves up beside the other fields, and its old comment goes with the move because the constructor no longer makes the handler call that comment was about.

That leaves the nested Events region with nothing but the WriteAccessChanged property, so the property joins WriteAccess in the one region for IWriteAccessProvider, and the duplicate heading disappears. Nothing visible from outside moves: both members keep their names, types and accessibility, and the constructor signature is untouched. NodeBase creates the provider from a node access level and the parameter's write access level and holds it as IWriteAccessProvider, so it continues to compile and behave as it does.

Tests should pin behaviour through the interface with a fake INodeAccessLevel. With a CLI_USER requirement, the starting answer should be true when the node is at CLI_USER and false when it is below; crossing the threshold in either direction should raise exactly one event, with WriteAccess already updated inside the callback. A level change that leaves the answer the same should raise nothing. A READ_ONLY requirement should stay false and silent at every level, and a CLI_NONE requirement with the node at CLI_NONE should grant access, which is the case the old comment had backwards.

@@ -16,23 +16,7 @@
         #region Fields
         private readonly cliNodeAccessLevel m_paramAccessLevel;
         private readonly INodeAccessLevel m_accessLevel;
-        private bool m_writeAccess;
-        #endregion
-
-        #region Events
-        #region Implementation of IWriteAccessProvider
-
-        /// <inheritdoc cref="IWriteAccessProvider.WriteAccessChanged"/>
-        public IWeakEvent<EventArgs> WriteAccessChanged => m_writeAccessChanged;
-
-        /// <summary>
-        /// Created by the field initializer, so it exists before the constructor's first
-        /// Node_AccessLevelChanged call.
-        /// </summary>
         private readonly WeakEvent<EventArgs> m_writeAccessChanged = new WeakEvent<EventArgs>();
-        #endregion
-
-
         #endregion
 
         #region Constructors
@@ -41,9 +25,9 @@
             m_paramAccessLevel = paramAccessLevel;
             m_accessLevel = nodeAccessLevel;
             m_accessLevel.AccessLevelChanged.AddHandler(Node_AccessLevelChanged);
-            // Sets the starting answer; m_writeAccess starts false, so an event fires here only if
-            // access is granted.
-            Node_AccessLevelChanged(this, EventArgs.Empty);
+            // Nobody can listen to WriteAccessChanged yet, so the starting answer is stored without
+            // raising it.
+            WriteAccess = HasWriteAccess();
         }
 
         ~ScWriteAccessProvider()
@@ -57,17 +41,10 @@
         #region Implementation of IWriteAccessProvider
 
         /// <inheritdoc cref="IWriteAccessProvider.WriteAccess" />
-        public bool WriteAccess
-        {
-            get => m_writeAccess;
-            private set
-            {
-                // Equal values return early so listeners hear only real changes.
-                if (value == m_writeAccess) { return;}
-                m_writeAccess = value;
-                m_writeAccessChanged?.Invoke(this, EventArgs.Empty);
-            }
-        }
+        public bool WriteAccess { get; private set; }
+
+        /// <inheritdoc cref="IWriteAccessProvider.WriteAccessChanged"/>
+        public IWeakEvent<EventArgs> WriteAccessChanged => m_writeAccessChanged;
 
         #endregion
 
@@ -75,10 +52,25 @@
 
         private void Node_AccessLevelChanged(object sender, EventArgs e)
         {
+            var writeAccess = HasWriteAccess();
+            // An unchanged answer returns early so listeners hear only real changes.
+            if (writeAccess == WriteAccess) { return; }
+            WriteAccess = writeAccess;
+            m_writeAccessChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Access Rule
+
+        /// <summary>
+        /// Compares enum values, so a required CLI_USER is met by CLI_USER or any greater level,
+        /// while a READ_ONLY requirement denies every level.
+        /// </summary>
+        private bool HasWriteAccess()
+        {
             var curAccessLevel = m_accessLevel.Current;
-            // Compares enum values, so a required CLI_USER is met by CLI_USER or any greater
-            // level, while a CLI_NONE requirement denies every level.
-            WriteAccess = m_paramAccessLevel != cliNodeAccessLevel.READ_ONLY && curAccessLevel >= m_paramAccessLevel;
+            return m_paramAccessLevel != cliNodeAccessLevel.READ_ONLY && curAccessLevel >= m_paramAccessLevel;
         }
 
         #endregion
